In the photo admin list, albums can be locked and unlocked with one click, but photos cannot. The only way to hide or show a photo is to open its edit form, change the radio button and save, one photo at a time. After a batch upload this is slow.

The list should let an admin lock or unlock a single photo from its row. It should also lock or unlock every checked photo at once, the same way checked photos can already be deleted. After either action the view should stay on the same album and page.

Today the only place that writes `pht_Verify` is the edit form in `PhotoPost`. It issues an UPDATE of name, intro and verify for one id. The list built by `listCode` marks hidden photos by wrapping the name in `sysRed`, so the state can be seen but not changed there. Albums already have this in the list. Each album row carries a lock or unlock link that calls `System.Album.Lock(id, state)`, and `List` handles it under Job `AlbumLock` by writing `LockState` straight into `abm_Verify`. Photos have no counterpart. If a request arrives with Job `PhotoLock`, it falls to the default branch and nothing in the database changes.

I want the photo side to mirror the album side, with one difference. Photos already have a checkbox column and a batch Delete button, so the batch form is the natural way to run the new action. I add a `PhotoLock` case to the switch in `List`. It reads the ids from the posted `sysPhotoItemCheckBox`, the same field that `PhotoDelete` reads, and the target state from `LockState` in the query string. It then renders `listCode` again with the same `albumID` and `page`, so the view does not jump. I copy the album case's error handling: a catch that swallows bad data and still shows the list. Lock is harmless enough that an error message would only be noise.

For the single-row action I do not want a second transport. The row link calls the same client function with the single id as its list, for example `System.Photo.Lock(3, '12', 0)`. The server then sees exactly what it would see if only that checkbox were ticked. The batch buttons pass `System.Get.CheckBoxValue('sysPhotoItemCheckBox')` in the same slot. So one `System.Photo.Lock(albumID, ids, state)` entry serves both. It has to be added in the admin script next to `System.Photo.Delete`, and it probably posts the ids the way Delete does while passing `AlbumID`, `LockState` and the current page. That still has to be checked when I add it.

On the server the awkward part is turning the posted id string into a WHERE clause. `DeletePhoto` already does this carefully. An empty list becomes the sentinel "0", meaning no id filter. Every id goes through `IntParse` before it is joined into the IN list. An album filter is joined with AND. When there is no filter at all, no rows are read, so an empty post never touches the whole table. I do not want a second copy of that logic that could drift. I move the clause-building into a private helper, `photoFilter(albumID, photoIDList)`, which returns either an empty string or a clause starting with " WHERE". `DeletePhoto` calls it and keeps its own guard on an empty filter. The new `LockPhoto(lockState, photoIDList, db)` calls it with album 0, so the posted ids alone choose the photos, just as `PhotoDelete` passes 0. It runs a single UPDATE only when the filter is not empty.

I considered letting the lock request also honour the current album by passing `albumID` to the filter. Delete does not do that. The checkboxes already come from the page being viewed, and with album 0 the list shows photos from every album anyway. Restricting by album would only make a lock from the all-photos view behave differently from a delete from that view. Keeping album 0 gives the same rule for both batch actions.

I normalise the state to 0 or 1 before writing it, as `lockState != 0 ? 1 : 0`. The edit form's radios only ever send 0 or 1, and `listCode` treats any non-zero `pht_Verify` as visible. The album lock writes its raw value, but there is no reason to let a hand-made request store 7 in a photo's flag. Either way the list would show 7 as visible, so nothing a page displays depends on the difference. The meaning follows the album links: 0 locks and 1 unlocks. A visible photo's row therefore offers the lock link with 0, and a locked photo offers unlock with 1.

Here is an example with ticked photos 5 and 8 and `LockState` 0 while album 3, page 2 is shown. Today nothing is updated and the list renders unchanged. With the new lines the helper returns " WHERE [pht_ID] IN (5,8)". The statement becomes "UPDATE [..] SET [pht_Verify] = 0 WHERE [pht_ID] IN (5,8)", and `listCode(lang, 3, 2, db)` renders both names in red. With nothing ticked the posted value is empty, so the helper sees the "0" sentinel, the album is 0 and the filter is empty. No UPDATE runs, and the list is simply shown again.

A few other inputs are worth tracing. A posted value of "abc" goes through `IntParse`. That probably yields 0, giving "IN (0)", which matches no photo, the same as Delete today. A list that contains 0 among real ids, such as "0,5", is not the bare sentinel, so it becomes "IN (0,5)" and only photo 5 changes. The batch path and the row path produce the same SQL for a single id, because the row link sends that id as its whole list.

`DeletePhoto` must behave exactly as before after the move. The helper keeps the original checks word for word. Empty becomes "0", and a null list still goes through the `?? string.Empty` branch rather than the sentinel. The album and id parts are joined with AND, and " WHERE" is prefixed only when something was added. `DeletePhoto` still declares `sql`, still skips reading rows when the filter is empty, and still runs the queued deletes as one batch at the end. Album 3 with an empty list still gives " WHERE [pht_AlbumID] = 3", so `AlbumDelete` removes every photo in that album. The comments that described the filter move with the code, and I mend the one in `DeletePhoto` that now points at the helper.

Cache handling needs nothing new. `Display` clears `This_Albums` and every `This_Photos_` entry whenever any Job is present, so a `PhotoLock` request also drops the cached photo lists. That matters because `pht_Verify` presumably decides what the public pages show.

For labels I reuse `AlbumLock` and `AlbumUnlock` from the language table rather than introducing new keys. The list reads those entries with a bare `.ToString()`, so a missing key would probably fail at render time. Those texts are plain lock and unlock words already shown beside each album, so they read correctly next to a photo too. The new buttons sit between Delete and Reset, so the existing Reverse and Delete buttons keep their places. The per-row link goes after Edit, so the cover and edit links keep theirs.

A test should pin down several things. Posting "5,8" with `LockState` 0 sets both photos' `pht_Verify` to 0 and leaves others alone. `LockState` 1 restores them. An empty post changes no row in any album. A non-numeric id matches nothing. The response still lists the same `AlbumID` and page. It should also confirm that `AlbumDelete` on an album still deletes all of that album's photos and files, and that `PhotoDelete` with "5" removes only photo 5. Those two paths now depend on the shared helper.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// This is the admin handler for albums and photos: the album form, the photo form, and a
-    /// combined list with lock, cover, upload and delete actions.
+    /// combined list with album and photo lock, cover, upload and delete actions.
     /// </summary>
     public static class Photo
     {
@@ -303,6 +303,24 @@
                                           html += XML.HandleBody(e.Message, string.Empty);
                                       }
                                       break;
+                case "PhotoLock"    : try
+                                      {
+                                          string ID = Function.POST("sysPhotoItemCheckBox");
+                                          // LockState is the new pht_Verify, as for albums: 0
+                                          // locks the posted photos and 1 unlocks them. A row
+                                          // link posts its single id, the buttons post every
+                                          // checked id.
+                                          int LockState = Function.IntParse(Function.GET("LockState"));
+                                          LockPhoto(LockState, ID, db);
+                                      }
+                                      catch
+                                      {
+                                          //滥数据，不处理
+                                      }
+                                      // Like the album lock, errors are swallowed and the list
+                                      // is shown either way.
+                                      html += XML.HandleBody(string.Empty, listCode(lang, albumID, page, db));
+                                      break;
                 default             : html += XML.HandleBody(string.Empty, listCode(lang, albumID, page, db));
                                       break;
             }
@@ -377,11 +395,25 @@
             foreach (DataRow dr in db.GetDS("SELECT * FROM [" + Core.T_Photo + "]" + where + " ORDER BY [pht_Publish] DESC", seek, num, Core.T_Photo).Tables[Core.T_Photo].Rows)
             {
                 arrleft.Add(Elements.CheckBox("sysPhotoItemCheckBox_" + dr["pht_ID"].ToString(), "sysPhotoItemCheckBox", dr["pht_ID"].ToString(), string.Empty, false, false, string.Empty));
-                arrright.Add(Elements.Href(dr["pht_Path"].ToString(), Function.IntParse(dr["pht_Verify"]) != 0 ? Function.HTMLEncode(dr["pht_Name"].ToString()) : "<span class=\"sysRed\">" + Function.HTMLEncode(dr["pht_Name"].ToString()) + "</span>", Function.HTMLEncode(dr["pht_Name"].ToString()), true) + " (" + Function.HTMLEncode(dr["pht_Intro"].ToString()) + ") " + "<a href=\"javascript:System.Photo.ToCover(" + dr["pht_ID"].ToString() + ", " + albumID.ToString() + ");\">" + lang["PhotoToCover"].ToString() + "</a> " + "<a href=\"javascript:System.Photo.Edit(" + dr["pht_ID"].ToString() + ");\">" + lang["PhotoEdit"].ToString() + "</a>");
+                // The row's lock link sends its own id as the id list, so it takes the same path
+                // as the batch buttons. As for albums, a visible photo gets 0 and a locked one 1.
+                string photoLock = Function.IntParse(dr["pht_Verify"]) != 0
+                                   ? "<a href=\"javascript:System.Photo.Lock(" + albumID.ToString() + ", '" + dr["pht_ID"].ToString() + "', 0);\">" + lang["AlbumLock"].ToString() + "</a>"
+                                   : "<a href=\"javascript:System.Photo.Lock(" + albumID.ToString() + ", '" + dr["pht_ID"].ToString() + "', 1);\">" + lang["AlbumUnlock"].ToString() + "</a>";
+                arrright.Add(Elements.Href(dr["pht_Path"].ToString(), Function.IntParse(dr["pht_Verify"]) != 0 ? Function.HTMLEncode(dr["pht_Name"].ToString()) : "<span class=\"sysRed\">" + Function.HTMLEncode(dr["pht_Name"].ToString()) + "</span>", Function.HTMLEncode(dr["pht_Name"].ToString()), true) + " (" + Function.HTMLEncode(dr["pht_Intro"].ToString()) + ") " + "<a href=\"javascript:System.Photo.ToCover(" + dr["pht_ID"].ToString() + ", " + albumID.ToString() + ");\">" + lang["PhotoToCover"].ToString() + "</a> " + "<a href=\"javascript:System.Photo.Edit(" + dr["pht_ID"].ToString() + ");\">" + lang["PhotoEdit"].ToString() + "</a> " + photoLock);
             }
             arrleft.Add(string.Empty);
-            // Delete passes albumID so the list comes back to the same album.
-            arrright.Add(Elements.Button(string.Empty, string.Empty, lang["ButtonReverse"].ToString(), "javascript:System.SelectAll(this.form);") + Elements.Button(string.Empty, string.Empty, lang["ButtonDelete"].ToString(), "javascript:System.Photo.Delete(" + albumID.ToString() + ", System.Get.CheckBoxValue('sysPhotoItemCheckBox'));") + Elements.Button(string.Empty, "reset", lang["ButtonReset"].ToString(), string.Empty));
+            // Delete, lock and unlock pass albumID so the list comes back to the same album. Lock
+            // sends 0 and unlock sends 1 for every checked photo.
+            arrright.Add(Elements.Button(string.Empty, string.Empty, lang["ButtonReverse"].ToString(), "javascript:System.SelectAll(this.form);")
+                         +
+                         Elements.Button(string.Empty, string.Empty, lang["ButtonDelete"].ToString(), "javascript:System.Photo.Delete(" + albumID.ToString() + ", System.Get.CheckBoxValue('sysPhotoItemCheckBox'));")
+                         +
+                         Elements.Button(string.Empty, string.Empty, lang["AlbumLock"].ToString(), "javascript:System.Photo.Lock(" + albumID.ToString() + ", System.Get.CheckBoxValue('sysPhotoItemCheckBox'), 0);")
+                         +
+                         Elements.Button(string.Empty, string.Empty, lang["AlbumUnlock"].ToString(), "javascript:System.Photo.Lock(" + albumID.ToString() + ", System.Get.CheckBoxValue('sysPhotoItemCheckBox'), 1);")
+                         +
+                         Elements.Button(string.Empty, "reset", lang["ButtonReset"].ToString(), string.Empty));
             string html = Elements.Caption(lang["PlusPhoto"].ToString());
             html += Elements.Body(string.Empty, string.Empty, string.Empty, "post", arrleft, arrright, lang["ErrorArray"].ToString());
             // Uploads go to the Upload class with the current AlbumID. With 0, no album is given.
@@ -400,12 +432,60 @@
         /// <param name="db">数据库对象</param>
         private static void DeletePhoto(int albumID, string photoIDList, MyDatabase db)
         {
+            string sql = string.Empty;
+            string filter = photoFilter(albumID, photoIDList);
+            // Without any filter photoFilter returns an empty string and no rows are read. Album
+            // 0 with an empty list therefore deletes nothing, never the whole table.
+            if (filter != string.Empty)
+            {
+                foreach (DataRow dr in db.GetDS("SELECT * FROM [" + Core.T_Photo + "]" + filter, Core.T_Photo).Tables[Core.T_Photo].Rows)
+                {
+                    if (File.Exists(HttpContext.Current.Server.MapPath(dr["pht_Path"].ToString())))
+                    {
+                        File.Delete(HttpContext.Current.Server.MapPath(dr["pht_Path"].ToString()));
+                    }
+                    // A row is queued for deletion only when its file no longer exists. That
+                    // covers both a file just deleted and one that was already missing.
+                    if (!File.Exists(HttpContext.Current.Server.MapPath(dr["pht_Path"].ToString())))
+                    {
+                        sql += "DELETE FROM [" + Core.T_Photo + "] WHERE [pht_ID] = " + dr["pht_ID"].ToString() + ";";
+                    }
+                }
+            }
+            // All queued row deletes run as one batch, after the files have been handled.
+            db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 锁定或解锁图片
+        /// </summary>
+        /// <param name="lockState">新的审核状态(0为锁定)</param>
+        /// <param name="photoIDList">图片ID列表(空为不处理)</param>
+        /// <param name="db">数据库对象</param>
+        private static void LockPhoto(int lockState, string photoIDList, MyDatabase db)
+        {
+            // Only the posted ids choose the photos, as for PhotoDelete. An empty list gives no
+            // filter, so nothing is updated rather than the whole table.
+            string filter = photoFilter(0, photoIDList);
+            if (filter != string.Empty)
+            {
+                // Any non-zero state is stored as 1, matching the edit form's radio values.
+                db.ExecuteNonQuery("UPDATE [" + Core.T_Photo + "] SET [pht_Verify] = " + (lockState != 0 ? 1 : 0).ToString() + filter);
+            }
+        }
+
+        /// <summary>
+        /// 生成图片筛选条件
+        /// </summary>
+        /// <param name="albumID">相册ID(0为不限)</param>
+        /// <param name="photoIDList">图片ID列表(空为不限)</param>
+        private static string photoFilter(int albumID, string photoIDList)
+        {
             // Here "0" means no id filter, not photo id 0.
             if (photoIDList == string.Empty)
             {
                 photoIDList = "0";
             }
-            string sql = string.Empty;
             string filter = string.Empty;
             if (albumID != 0)
             {
@@ -423,30 +503,12 @@
                 // "5,8" give "[pht_AlbumID] = 3 AND [pht_ID] IN (5,8)".
                 filter += (albumID != 0 ? " AND" : string.Empty) + " [pht_ID] IN (" + string.Join(",", (string[])ids.ToArray(typeof(string))) + ")";
             }
+            // The result is either empty or starts with " WHERE".
             if (filter != string.Empty)
             {
                 filter = " WHERE" + filter;
             }
-            // Without any filter no rows are read. Album 0 with an empty list therefore deletes
-            // nothing, never the whole table.
-            if (filter != string.Empty)
-            {
-                foreach (DataRow dr in db.GetDS("SELECT * FROM [" + Core.T_Photo + "]" + filter, Core.T_Photo).Tables[Core.T_Photo].Rows)
-                {
-                    if (File.Exists(HttpContext.Current.Server.MapPath(dr["pht_Path"].ToString())))
-                    {
-                        File.Delete(HttpContext.Current.Server.MapPath(dr["pht_Path"].ToString()));
-                    }
-                    // A row is queued for deletion only when its file no longer exists. That
-                    // covers both a file just deleted and one that was already missing.
-                    if (!File.Exists(HttpContext.Current.Server.MapPath(dr["pht_Path"].ToString())))
-                    {
-                        sql += "DELETE FROM [" + Core.T_Photo + "] WHERE [pht_ID] = " + dr["pht_ID"].ToString() + ";";
-                    }
-                }
-            }
-            // All queued row deletes run as one batch, after the files have been handled.
-            db.ExecuteNonQuery(sql);
+            return filter;
         }
     }
 }
